The statistics screen shows games won and games played as two separate numbers, so players have to work out their success rate themselves. The screen should also show the win rate as a whole percentage. Before any game has been played it should show the usual dashes. Screens whose layout has no place for the win rate must keep working unchanged.

When the screen starts, ShowRecord fills gamesWonText from record.gamesWon and gamesPlayedText from record.totalGames, each with a plain ToString. Nothing relates the two numbers. The win rate is the most natural figure to derive from them, and the data for it is already in GameRecord, so only the screen has to change.

I want one more optional Text field under the Figures header, next to the other figures, and a small static formatter beside ShowRecord. It mirrors FormatTime: a guard for the "no record yet" case that returns NO_RECORD, then the formatted value. I pass the whole GameRecord to the formatter rather than two int parameters. ShowRecord only ever calls ToString on gamesWon and totalGames, so I don't want to assume their exact numeric type, and working on the record fields directly compiles either way. I could compute the ratio inline in ShowRecord, but a named helper keeps ShowRecord as a flat list of assignments and keeps the zero-games rule next to the formatting, the same way the time rule sits in FormatTime.

The field has to be optional. The screen is built from a scene, and one build also creates it in code with a bare Statistics component, so existing layouts probably have nothing assigned to the new field. ShowRecord therefore writes to winRateText only when it is set. Every other text is written exactly as before, so those layouts see no difference. This null check belongs to the feature itself, because the field is new and optional. It is not a general guard: the existing fields still behave as they do today.

For the number itself I use Mathf.RoundToInt(gamesWon * 100f / totalGames) followed by "%". Multiplying by a float avoids integer division, which would truncate every partial rate downward instead of rounding it. Some examples: with 2 won out of 3 played, the screen today shows "2" and "3" and nothing else, and with the new lines it also shows "67%". With 0 played, dividing would give NaN or an error, so the guard on totalGames <= 0 returns "--", matching the unrecorded times. A player with 5 won out of 5 gets "100%". I don't clamp: if gamesWon ever exceeded totalGames, the record itself would be wrong, and hiding that here would not help.

A test should pin down three things. Zero games gives the dashes. A fractional rate such as 2 of 3 rounds to 67% rather than truncating to 66%. A Statistics instance with winRateText left unassigned still fills all the other texts without throwing. The summary comments on the new field and the helper describe this behaviour. No other comment becomes false, since the header comment only lists figures that are still shown.

@@ -21,6 +21,10 @@
 	public Text bestScoreText;
 	public Text bestTimeText;
 	public Text vegasBestTimeText;
+	/// <summary>
+	/// Share of played games that were won, as a whole percentage; optional, left alone when unset.
+	/// </summary>
+	public Text winRateText;
 
 	/// <summary>
 	/// One text per row, best first; the record keeps at most ten scores.
@@ -53,6 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Won games as a whole percentage of played games, so 2 of 3 becomes "67%"; dashes before the first game.
+	/// </summary>
+	private static string FormatWinRate (GameRecord record)
+	{
+		if (record.totalGames <= 0)
+		{
+			return NO_RECORD;
+		}
+		return Mathf.RoundToInt(record.gamesWon * 100f / record.totalGames) + "%";
+	}
+
 	private void ShowRecord (GameRecord record)
 	{
 		gamesWonText.text = record.gamesWon.ToString();
@@ -60,6 +76,10 @@
 		bestScoreText.text = record.bestScore.ToString();
 		bestTimeText.text = FormatTime(record.bestTime);
 		vegasBestTimeText.text = FormatTime(record.vegasBestTime);
+		if (winRateText != null)
+		{
+			winRateText.text = FormatWinRate(record);
+		}
 
 		int count = record.scoreRecordList != null ? record.scoreRecordList.Count : 0;
 		for (int i = 0; i < topScoreTexts.Length; i++)
